The progress bar only works properly for its first load. Once it has been hidden, showing it again gives a bar that is still fully transparent, with its slider where the last load left it, and the next hide has no visible fade. A load that starts while an earlier hide is still waiting or fading loses its bar partway through. Each load should get a visible bar starting from zero and a full fade at its end. A new load should call off the earlier hide, whose fade-out callback then does not run, while late progress from the finished load must not keep the bar up.

The bar is a single shared instance that several loaders activate, feed and hide in turn, so it has to survive being used more than once. The current fade does not allow for that. `fadeValue` drops by `Time.deltaTime * 2.5f` each frame, is pushed into every `CanvasRenderer`, and once it is at or below zero the object is deactivated, `fadeOut` is cleared and the callback runs. Nothing there puts `fadeValue` or the renderers' alpha back, and the slider keeps its last value.

With a frame time of 0.1 seconds the first fade goes 1, 0.75, 0.5, 0.25, 0 and the object goes inactive on the fourth frame. When a loader activates it again, the renderers most likely still carry alpha 0, because alpha is plain state on the `CanvasRenderer` and activation should not touch it. The bar is then present but invisible. At the next hide, `fadeValue` starts from 0, becomes -0.25 on the first fading frame, and the object is gone at once.

The slider has the same problem. `SetProgressBar` takes `curProg` from `Progress.value`, and the header says that `Update` only moves the slider forward. If the last load ended at 100 and the next one reports 20, the slider sits at 100 and the 20 is ignored. Some callers work around this by writing 0 to `Progress.value` themselves, but at least one activates the bar and reports progress with no such write that I know of, so the bar ought to do it itself.

The second gap is overlap. `Hide` starts a coroutine that waits 0.5 seconds and then sets `fadeOut`, and nothing can take that back. Say a load finishes at 100 and calls `Hide`, and 0.2 seconds later another load reports 20. The delay still expires, the fade only waits for the current interpolation, and then the bar disappears under the second load. I treat both gaps as one problem: the bar has no notion of a run ending and another one beginning.

So I replace the boolean with a small `Phase` enum: shown, hide pending, fading. The boolean cannot express the half-second in which a hide has been requested but no fade has started, and that is exactly when a new load has to be recognised. A second boolean would do it too, but it would allow combinations that mean nothing. `Hide` moves from shown to pending, and the coroutine moves on to fading. A repeated `Hide` starts another delay as it does today, but it does not pull a bar that is already fading back to pending.

The harder question is how `SetProgressBar` tells a new load from the old one. Dropping the hide on every call is tempting but unsafe: a loader that calls `Hide` and then sends a final 100 would leave the bar on screen for good. A separate begin method would be clear, but every existing caller would have to adopt it. A falling target is a signal already present in the calls. While the bar is on its way out, a target below the last one starts a new run, and an equal or higher one is taken as a late report and leaves the hide in place.

The comparison has to use `wantProg` and not `Progress.value`. Callers that write 0 to the slider just before reporting would otherwise defeat it: a first report of 0 against a slider at 0 is not lower, while 0 against a previous target of 100 is. The test also applies only when the phase is not shown, so a falling target in the middle of an ordinary load gets no special treatment and goes through the same assignments as before.

Starting a new run and tidying up after a finished fade need the same work, so both go through `ResetRun`. It stops the pending delay, returns the phase to shown, restores full alpha, and puts the slider, `wantProg` and `curProg` at 0. Resetting `wantProg` matters because the branch just above the fade writes the label from the target; a stale 100 would probably jump the slider straight back up if the bar were activated before its first report. `lerpFac` becomes 1 because there is nothing left to interpolate, and `info` is cleared so the old text does not linger.

I considered resetting in `OnEnable`, which looks natural for a bar that is switched on for each load. It goes wrong if somebody reports progress first and activates second, since activation would then wipe the new target. It would also reset a bar that was switched off and on during a load with no hide involved. Resetting once the fade completes means the inactive object is already clean, whichever order the caller uses.

The order within the last fading frame matters. The object is deactivated first, so restoring alpha cannot flash the bar for a frame. The reset comes next, and only then is `FadeOutCallback` invoked. A callback that immediately activates the bar and reports 10 therefore keeps its target; with the reset after the callback, that new run would be erased. A hide that a new run cancels never reaches this point, so its callback does not fire. That follows from the fade not having happened, and the new run's own hide will invoke it. Any subscriber that relies on one callback per `Hide` call should still be checked.

Going back to the two examples: after a completed fade, the report of 20 now finds `Progress.value` at 0, so `curProg` is 0 and the slider climbs from 0 to 20 at full alpha. The next fade again passes 0.75, 0.5 and 0.25 before reaching 0. In the overlapping case, 20 is below 100 while the phase is pending, so the delay is stopped, the slider returns to 0 and the bar stays up until the second load hides it. I also clamp the alpha at 0, so an uneven frame time no longer sends a slightly negative value to the renderers.

Two limits remain. A new load whose very first report is 100 cannot be told apart from a late one, and the bar fades as it does now; for a load that is already done, that is acceptable. Conversely, a finished load that sends a lower value after its own `Hide` would keep the bar up until the next hide. That would be strange reporting, and I prefer it to losing the bar under a live load.

Tests in play mode should cover a full cycle repeated twice, checking alpha 1 and slider 0 on the second activation and a second fade that takes as long as the first. They should also report a lower target during the delay and again during the fade, expecting the bar to stay active and the callback not to run. An equal target after `Hide` must still end in deactivation and exactly one callback. Finally, a callback that starts a new run should find its target intact.

@@ -3,7 +3,9 @@
  * request. SetProgressBar sets the target, initialising the slider and text on first use, and
  * restarts a half-second interpolation from the slider's current value. Update only ever moves the
  * slider forward. After the half-second delay that Hide starts, Update fades every CanvasRenderer,
- * deactivates the object and invokes FadeOutCallback.
+ * deactivates the object, readies the bar for the next run and invokes FadeOutCallback. A target
+ * below the last one that arrives while the bar is on its way out starts a new run: the hide is
+ * called off and the bar returns to full alpha with the slider at 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +30,21 @@
 
         private float fadeValue = 1;
         private CanvasRenderer[] canvasRenderers;
-        private bool fadeOut;
+
+        /// <summary>
+        /// How far the bar is on its way from being on screen to being gone.
+        /// </summary>
+        private enum Phase
+        {
+            // On screen, no hide requested.
+            Shown,
+            // Hide was called and its delay is still running.
+            HidePending,
+            // The delay is over and Update lowers the alpha.
+            Fading
+        }
+
+        private Phase phase = Phase.Shown;
 
         public static ProgressBar Instance { get; private set; }
 
@@ -67,6 +83,13 @@
             {
                 Init();
             }
+            // While the bar is leaving, a lower target means a new run. An equal or higher one is
+            // a late report of the old run and leaves the hide alone. The slider is no use for this
+            // check, because callers may have set it to 0 already.
+            if (phase != Phase.Shown && prog < wantProg)
+            {
+                ResetRun();
+            }
             wantProg = prog;
             // Interpolation restarts from wherever the slider is now, so a new target set
             // mid-animation continues from there.
@@ -81,6 +104,10 @@
             {
                 canvasRenderers = GetComponentsInChildren<CanvasRenderer>();
             }
+            if (phase == Phase.Shown)
+            {
+                phase = Phase.HidePending;
+            }
             StartCoroutine(DelayHide());
         }
 
@@ -88,7 +115,53 @@
         {
             yield return new WaitForSeconds(0.5f);
 
-            fadeOut = true;
+            phase = Phase.Fading;
+        }
+
+        /// <summary>
+        /// Drops any hide under way and puts the bar back to full alpha with the slider at 0.
+        /// </summary>
+        private void ResetRun()
+        {
+            // A delay that is still waiting would start a fade in the middle of the new run.
+            StopAllCoroutines();
+            phase = Phase.Shown;
+            SetFade(1f);
+
+            Progress.value = 0;
+            wantProg = 0;
+            curProg = 0;
+            // Nothing is left to interpolate until the next target arrives.
+            lerpFac = 1;
+            info = null;
+        }
+
+        private void SetFade(float value)
+        {
+            fadeValue = value;
+            for (int i = 0; i < canvasRenderers.Length; i++)
+            {
+                canvasRenderers[i].SetAlpha(fadeValue);
+            }
+        }
+
+        private void Fade()
+        {
+            // Alpha drops by 2.5 per second, so from 1 it reaches 0 after 0.4 seconds.
+            SetFade(Mathf.Max(0f, fadeValue - Time.deltaTime * 2.5f));
+            if (fadeValue > 0)
+            {
+                return;
+            }
+
+            // Reset only once inactive, so the restored alpha never flashes, and before the
+            // callback, so a run started there keeps its target.
+            gameObject.SetActive(false);
+            ResetRun();
+            if (FadeOutCallback != null)
+            {
+                FadeOutCallback();
+            }
         }
 
         private void Update()
@@ -114,26 +187,10 @@
                 Text.text = curVal.ToString("F0") + "% " + info;
             }
 
-            // Fading waits for the current interpolation to finish. Alpha drops by 2.5 per second,
-            // so from 1 it reaches 0 after 0.4 seconds.
-            if (fadeOut && lerpFac >= 1)
+            // Fading waits for the current interpolation to finish.
+            if (phase == Phase.Fading && lerpFac >= 1)
             {
-                fadeValue -= Time.deltaTime * 2.5f;
-                for (int i = 0; i < canvasRenderers.Length; i++)
-                {
-                    CanvasRenderer cv = canvasRenderers[i];
-                    cv.SetAlpha(fadeValue);
-                }
-
-                if (fadeValue <= 0)
-                {
-                    gameObject.SetActive(false);
-                    fadeOut = false;
-                    if (FadeOutCallback != null)
-                    {
-                        FadeOutCallback();
-                    }
-                }
+                Fade();
             }
         }
     }
